The touch controller for camera zoom and pan repeats itself, which makes its rules hard to follow. The reset of zoom and pan is written out twice, the previous-position estimate is copied for each finger, and the test for when panning is allowed is phrased as a list of the cases where it is not. The same bare quarter second also stands for both the pan lock and the double tap. State each rule once and make the gesture decisions easy to read, so either timing can be tuned safely. Behaviour on the device must stay the same.

The controller publishes two values, zoomMagnitude and AdjDelta, and most of its logic decides which of them is live in a given frame. Nothing here computes a wrong result for ordinary input. The trouble is that several rules are spelled out more than once or backwards, so a maintainer who changes one copy has to know that another exists.

The clearest case is the pair of assignments that sets zoomMagnitude to 0 and AdjDelta to Vector3.zero. It appears in the idle branch of Update and again in Pt_Up. Both mean that no gesture is in progress, so I want one private method, ClearGesture, that both places call. The two-finger branch is different: it zeroes only AdjDelta and then computes a zoom, so it keeps its own assignment. The drag branch does not touch zoomMagnitude today, and I leave that alone too, because resetting it there would be a behaviour decision and not a tidy-up.

The condition ahead of the idle branch reads fingerCount == 0, or fingerCount > 1, or isLocking. Since two fingers are already handled above it, the final else really means one finger while panning is unlocked. I prefer to say that directly: fingerCount == 1 && !isLocking selects the drag, and everything else clears. With one finger and isLocking false, all three old tests fail and the drag runs; the new condition is true and the same drag runs. With one finger and isLocking true, the old third test clears the values, and now the drag condition fails and the final else clears them. Three fingers clear in both forms, as do zero.

The only input that separates the two conditions is a negative fingerCount, which used to fall through to the drag and would now clear. A finger count should never go below zero, so I accept that, though the code that maintains the count in UITestPointerOver is the place to confirm it. I considered leaving the condition as it is and only extracting the reset, but the inverted list is the hardest part of Update to read, and the positive form puts the drag next to the rule that permits it.

The pinch branch estimates each finger's earlier position with the same expression, position minus deltaPosition divided by Screen.height. I move that into PreviousPosition, together with the comment explaining that it is not the raw pixel delta. That division is unusual, and it is tempting to correct it, but doing so would change the zoom strength everywhere. On a screen 1000 high, a finger at x = 600 with a delta of 10 gives 599.99, and one at x = 400 with a delta of -10 gives 400.01. At equal heights the distance goes from 199.98 to 200, and with zoomSpeed at -30 the zoom is about 0.6, before and after.

The two 0.25f values are a different kind of repetition. One is the delay passed to Invoke for UnlockPan, the other is the window in which a second press counts as a double tap. They happen to be equal but answer separate questions, so a single shared constant would tie together things that should be tuned apart. I give each its own name, panUnlockDelay and doubleTapWindow, and move the explanation of the lock beside its constant. Private constants also add nothing to the inspector.

Pt_Down nests the check on cameraMountController inside the double-tap test, with the else far from the condition it belongs to. Naming the test isDoubleTap lets the method become two flat branches: record the time for an ordinary press, or broadcast ResetZoomPan if there is a mount. A double tap without a mount must still leave prevClickTime alone, and it does, because the first branch runs only when isDoubleTap is false. With prevClickTime at 10.0 and one finger, a press at 10.2 broadcasts and keeps 10.0, and a press at 10.3 then stores 10.3, as now.

CameraMountZoomPan reads AdjDelta for pitch and yaw, subtracts zoomMagnitude from the current field of view, and assigns cameraMountController. A HUD test adds the component and sets pointOver. All of those members keep their names, types and access, and the new helpers are private, so no caller has to change. UnlockPan also has to keep its name because Invoke finds it by string.

Tests worth having would pin the transitions more than the arithmetic: one unlocked finger pans, one locked finger yields zero for both values, and three fingers yield zero. For Pt_Down, they should check that a press inside the window sends ResetZoomPan without moving the start of the window, and that a press exactly 0.25 s later does not count, since the comparison is strict. Driving Update with real touches probably needs some input simulation, so the Pt_Down cases are the easier ones to start with.

@@ -19,6 +19,11 @@
 	private float rotateSpeed = 200.0f;
 	private float zoomSpeed = -30.0f;
 	private float prevClickTime = 0.0f;
+	// A second press this soon after the first, in seconds, is a double tap.
+	private const float doubleTapWindow = 0.25f;
+	// How long panning stays locked after the last finger goes up, in seconds, so a finger left
+	// over from a pinch does not cause a pan.
+	private const float panUnlockDelay = 0.25f;
 	private void Start () {
 		pointOver.eventReceiver = gameObject;
 	}
@@ -30,10 +35,8 @@
 			Touch touchZero = Input.GetTouch(0);
 		    Touch touchOne = Input.GetTouch(1);
 		
-		    // The previous position is estimated by subtracting deltaPosition divided by
-		    // Screen.height, not the raw pixel delta.
-		    Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition/Screen.height;
-		    Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition/Screen.height;
+		    Vector2 touchZeroPrevPos = PreviousPosition(touchZero);
+		    Vector2 touchOnePrevPos = PreviousPosition(touchOne);
 		
 		    float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 		    float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
@@ -41,25 +44,33 @@
 		    // Spreading the fingers makes the current distance larger. For example, a previous
 		    // distance of 100 and a current one of 110 gives (100 - 110) * -30 = 300.
 		    zoomMagnitude = (prevTouchDeltaMag - touchDeltaMag)*zoomSpeed;
-		}else if(pointOver.fingerCount == 0 || pointOver.fingerCount > 1 || isLocking){
-			zoomMagnitude = 0;
-			AdjDelta = Vector3.zero;
-		}else{
+		}else if(pointOver.fingerCount == 1 && !isLocking){
 			Touch touch =  Input.GetTouch(pointOver.activeTouchIndex);
 			Vector3 del = touch.deltaPosition;
 			// Horizontal drag is scaled twice as strongly as vertical. For example, a 50 px move
 			// right on a 1000 px wide screen gives x = 2*200*50/1000 = 20.
 			AdjDelta = new Vector3(2*rotateSpeed*del.x/Screen.width, rotateSpeed*del.y/Screen.height);
+		}else{
+			ClearGesture();
 		}
+	}
+	
+	// Neither zoom nor pan: the values other code reads while no gesture is active.
+	private void ClearGesture () {
+		zoomMagnitude = 0;
+		AdjDelta = Vector3.zero;
+	}
+	
+	// The previous position is estimated by subtracting deltaPosition divided by Screen.height,
+	// not the raw pixel delta.
+	private Vector2 PreviousPosition (Touch touch) {
+		return touch.position - touch.deltaPosition/Screen.height;
 	}
 	
 	public void Pt_Up(UnityEngine.EventSystems.PointerEventData eventData){
 		if(pointOver.fingerCount == 1){  // not 0 !!!! because of fingercout registered one tick later in Touch Eventsystem
-			zoomMagnitude = 0;
-			AdjDelta = Vector3.zero;
-			// Panning stays locked for 0.25 s so a finger left over from a pinch does not cause a
-			// pan.
-			Invoke("UnlockPan", 0.25f);
+			ClearGesture();
+			Invoke("UnlockPan", panUnlockDelay);
 		}
 	}
 	void UnlockPan(){
@@ -69,11 +80,11 @@
 	public void Pt_Down(UnityEngine.EventSystems.PointerEventData eventData){
 		// prevClickTime is only updated when no double tap is detected, so the window is measured
 		// from the earlier press.
-		if(Time.time - prevClickTime < 0.25f && pointOver.fingerCount == 1){
-			if(cameraMountController)
-				cameraMountController.BroadcastMessage("ResetZoomPan", SendMessageOptions.DontRequireReceiver);
-		}else{
+		bool isDoubleTap = Time.time - prevClickTime < doubleTapWindow && pointOver.fingerCount == 1;
+		if(!isDoubleTap){
 			prevClickTime = Time.time;
+		}else if(cameraMountController){
+			cameraMountController.BroadcastMessage("ResetZoomPan", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
